Code that only drives the spin/stop/skip button, or only pushes bet, lines, win and balance figures, has to depend on the entire footer contract today. A transition controller that merely disables skip therefore takes on every mode, counter and tooltip member, and a stand-in for it must implement them all. Let code depend on just the button states with the skip press, or just the displayed figures. Anything using the full footer must compile and behave as before, except that an explicit implementation of a regrouped member must name its new declaring type.

ISpinStopFooter is one flat interface today. The skip event, the six button transitions from ToIdleSpin to ToBusyStop, the setters for bet, total bet, lines, win and balance, and lifetime members such as Disposing and Dispose all sit side by side in one type. Nothing in the type system separates moving the button from writing a number, although the header comment already describes them as different jobs. So the only dependency a consumer can declare is the whole footer.

The callers show how much wider that is than they need. The end-of-respins controller for slot 262 calls DisableSkip on its footer, and the icon scale controller for slot 270 subscribes to OnSkipPressed. Neither job has anything to do with balances or line counts. A reader of such a class cannot tell from its field type which part of the footer it touches, and a hand-written test double for it has to carry every member.

Two groups hang together well enough to stand alone. One is the button: OnSkipPressed, ToIdleSpin, ToBusySpin, ToIdleStop, ToBusyStop, ToSkip and DisableSkip. The event belongs with the transitions because skip is one of the states the button moves through, and code that puts the button into skip usually wants to hear about the press. The other is the figures: SetBet, SetTotalBet, SetLinesCount, SetWin, SetTotalWin, ResetWin and SetBalance. SetTotalWin currently sits up among the mode setters, well away from SetWin, so grouping also puts it where someone would look for it.

I make each group its own public interface and let ISpinStopFooter inherit both. Member lookup on an interface includes its base interfaces, so a field typed ISpinStopFooter still offers every member under the same name and signature. A class that lists only ISpinStopFooter still satisfies the inherited members with its ordinary public methods and need not mention the new types. That is what lets existing consumers stay untouched and narrow their field types later, one at a time, where it pays.

I consider redeclaring the members in both the narrow interfaces and ISpinStopFooter, and reject it. The redeclared ones would hide the inherited ones, the compiler would ask for the new modifier, and there would be two signatures to keep in step. Adapter classes wrapping the footer are another route, but they add objects and event forwarding for something that is purely a matter of declared types.

Explicit implementation is the one place where moving a member is not free. C# requires the interface named in an explicit implementation to be the one that declares the member, not one that inherits it. The footer decorator component writes its dispose method as ISpinStopFooter.Dispose, so pushing Dispose down into a base interface would break it. Dispose therefore stays declared where it is, and I put a short comment on it, because the restriction is invisible from the interface and the next person tidying up could easily move it. Disposing stays as well, since it belongs to the same lifetime concern.

The same rule applies to the fourteen members I do move. The decorator's SetBet, SetLinesCount, ResetWin and SetBalance are plain public methods, so they carry on matching. Any other implementer that spells one of the moved members explicitly would need to name the new interface instead. That still has to be checked across the program, and a full build answers it, because such a case is a compile error and cannot slip through silently.

Default arguments need care, since C# takes them from the declaration the call binds to. Take footer.SetWin(250) on a variable typed ISpinStopFooter. Under the present declaration it passes 250 and a freeSpinsAmount of 0. Under the new one the call binds to the inherited SetWin, which carries the same default, so the implementation again receives 250 and 0. A call that supplies both values, such as SetWin(250, 1000), passes 250 and 1000 either way.

For the narrowing itself, picture a helper whose only action is DisableSkip. Today its parameter has to be ISpinStopFooter, and a fake handed to it must also implement SetBalance, Dispose and the rest. Afterwards the parameter can be the button interface, and a fake needs one event and six methods. A real footer converts implicitly to that type, so the calling side needs no cast and no extra object. If footers are looked up from a container by interface type, the narrow types are probably not registered there; the code doing the lookup can keep asking for ISpinStopFooter and pass the result on.

I leave the mode and counter members alone. They mix flags, multipliers and scatter details, and I do not see an equally clean boundary there. The header comment still describes the combined contract correctly, but it should say that two of its parts now have their own types, so I extend it.

There is no runtime logic here to exercise, so the compiler is the main check: the decorator and the slot controllers must build unchanged. A small test can still pin the intent, with one fake implementing ISpinStopFooter that is assigned to both narrow types. It should confirm that a handler added to OnSkipPressed through the button type fires when the fake raises the event, and that SetWin(250) through the figures type arrives with a second argument of 0.

@@ -4,6 +4,9 @@
  * enabling, and exposes flags for disposal, free spins, respins and auto spins. Setters cover
  * modes, bet, total bet, lines, win, balance and counters. ToIdleSpin, ToBusySpin, ToIdleStop,
  * ToBusyStop, ToSkip and DisableSkip move the button between its spin, stop and skip states.
+ * The button states and the displayed figures are declared in ISpinStopFooterButtonStates and
+ * ISpinStopFooterValues, which ISpinStopFooter inherits, so that code needing only one of these
+ * parts can depend on that part alone.
  */
 using System;
 using TelmeRia.Slot.SlotCommon;
@@ -12,11 +15,42 @@
 
 namespace TelmeRia.Slot.Footer
 {
-   public interface ISpinStopFooter
+   /// <summary>
+   /// The part of the footer that moves the button between its spin, stop and skip states.
+   /// </summary>
+   public interface ISpinStopFooterButtonStates
+   {
+      event Action OnSkipPressed;
+
+      void ToIdleSpin();
+      void ToBusySpin();
+
+      void ToIdleStop();
+      void ToBusyStop();
+
+      void ToSkip();
+      void DisableSkip();
+   }
+
+   /// <summary>
+   /// The part of the footer that takes the displayed figures: bet, lines, wins and balance.
+   /// </summary>
+   public interface ISpinStopFooterValues
+   {
+      void SetBet(long bet);
+      void SetTotalBet(long totalBet);
+      void SetLinesCount(long cnt);
+
+      void SetWin(long win, long freeSpinsAmount = 0);
+      void SetTotalWin(long totalWin);
+      void ResetWin();
+
+      void SetBalance(long balance);
+   }
+
+   public interface ISpinStopFooter : ISpinStopFooterButtonStates, ISpinStopFooterValues
    {
       event Action Disposing;
-
-      event Action OnSkipPressed;
 
       event Action<bool> OnBigButtonsEnableChanged;
       event Action<bool> ControlsEnabled;
@@ -42,8 +76,6 @@
 
       void SetAdditionalFreeSpinsMode(bool enable);
 
-      void SetTotalWin(long totalWin);
-
       void SetInitMultiplierCount(int count);
 
       void SetAutoSpinMode(bool enable);
@@ -58,31 +90,10 @@
       /// </summary>
       void SetFreeSpinsCounter(int counter, long totalFreeSpins, int increasingFreeSpinMultiplier = 1);
 
+      /// <summary>
+      /// Must be declared here: explicit implementations name it as ISpinStopFooter.Dispose.
+      /// </summary>
       void Dispose();
-
-      void ToIdleSpin();
-
-      void ToBusySpin();
-      
-      void ToIdleStop();
-
-      void ToSkip();
-
-      void DisableSkip();
-
-      void ToBusyStop();
-
-      void SetBet(long bet);
-
-      void SetTotalBet(long totalBet);
-
-      void SetLinesCount(long cnt);
-
-      void SetWin(long win, long freeSpinsAmount = 0);
-
-      void ResetWin();
-
-      void SetBalance(long balance);
 
       void OnReelsAccelerate();
 
